The daily login bookkeeping in the home screen is fragile. If the device clock is moved back, the stored last-login date ends up in the future. The streak then silently stalls, with no increment and no reset, until real time catches up with that stored date. A stored date that cannot be read throws during startup, and so does a day gap too large for the narrow conversion used. Either way the rest of startup is skipped, banner ads included. The streak, 30-day and 100-day rules should keep working through clock changes and bad stored values.

Right now the home screen keeps two stamps in PlayerPrefs. "installation_date" is really the last login date. "GameInstalled_date" is written once and never moved. Each is stored as the ToBinary value of a DateTime, turned into a string. On every Awake both strings go through System.Convert.ToInt64 and DateTime.FromBinary. Each is then subtracted from today's date, and the whole days are kept as the strings caldays1 and caldays2. Every comparison after that parses those strings again with System.Convert.ToInt16.

The streak logic only knows two cases. A gap of exactly one day extends rowDayCount and moves the stamp. A gap of two or more days resets rowDayCount and moves the stamp. Anything else leaves both alone. That is right for a gap of zero, which is a second launch on the same day. It is wrong for a negative gap. Suppose the player sets the clock forward, launches, then sets it back. The stored stamp now lies in the future. With the stamp five days ahead, difference.Days is -5 and caldays1 is "-5", so neither branch runs. Tomorrow it is -4, and so on. For five days the streak neither grows nor resets, and nothing re-stamps the date, so the player's daily logins simply go unrecorded.

There are also hard failures. A stored string that is not a number makes Convert.ToInt64 throw a FormatException inside Awake. A value that parses but holds invalid ticks makes FromBinary throw. A stamp that decodes to a date far in the past, such as the "0" that would give year one, produces a day count well over 32767. Then Convert.ToInt16 throws an OverflowException. In each case Awake stops where it is. The 30-day achievement and the 100-day pin never run, and neither does AdsManager.bannerShowAds. The ToInt16 round trip through a string is also pointless, because the integer is already in hand as difference.Days.

My approach is to pull the reading and writing of these stamps into small private helpers in the class. ReadStoredDate reads a key with long.TryParse and FromBinary, catching the ArgumentException that FromBinary can raise. If the value cannot be turned into a date, it stores today under that key and returns today. StoreDate writes a date in exactly the ToBinary string form used today, so existing saved data reads the same and nothing about the stored format changes. DaysSince returns the whole calendar days from a stored date to today as an int. It compares dates only, as the current Subtract on day_pass.Date does.

With an int in hand, the comparisons use loginDays and installDays directly instead of reparsing caldays1 and caldays2. I still assign caldays1, caldays2, day_pass and current_date. They are public statics and other scenes may read them. Their values are unchanged for every input that works today.

For the negative gap, I add a third branch: when loginDays is below zero, the last login stamp is moved to now and rowDayCount is left as it is. I considered resetting the streak instead, but a clock moved back is not a missed day. Punishing it would turn a device quirk into lost progress. Treating it like a same-day launch that just repairs the stamp seems the fairest reading. It also means the next real day gives a gap of one, and the streak carries on. I do not do the same for the install date. That stamp is meant never to move, and re-stamping it would erase progress toward the 30- and 100-day rules. A negative installDays already triggers nothing, which is harmless.

For a corrupt last-login value, replacing it with today gives a gap of zero. The streak count is kept and no branch fires, so the damage is limited to possibly losing that one day's increment. For a corrupt install value, today becomes the new install date. That restarts the 30-day count, but it is the only sensible value left, and it beats throwing on every launch forever. The first-launch path is unchanged in effect. Both keys are still written with midnight through StoreDate, and both read back as today with a gap of zero.

Two examples. A stored last-login string of "abc" currently throws a FormatException at the Convert.ToInt64 line, and banner ads never show. Under the new lines, "installation_date" is rewritten with today, loginDays is 0, caldays1 is "0", and startup continues to the install-date checks and the ad call. A last-login stamp five days ahead currently yields caldays1 "-5" and no change at all. Under the new lines it yields loginDays -5, so the stamp moves to now while rowDayCount stays put. On the following day loginDays is 1 and the count goes up by one.

The comments need small updates. The first-launch comment should say that unreadable values are replaced with today. The new branch needs its own explanation. The remark that same-day launches leave the stamp and count unchanged is still true and stays. The isTestingId gates, the achievement ids and the pin at 100 stay exactly as they are. A test should cover a gap of 0, 1, 2 and -5 days against rowDayCount and the stored stamp. It should also cover a non-numeric stored string for each key and a stored value of "0", checking that Awake finishes, that the banner call happens, and that the right days string is exposed.

@@ -22,32 +22,31 @@
 		if (!PlayerPrefs.HasKey ("installation_date"))
 		{
 			// This key holds the last login date despite its name.
-			PlayerPrefs.SetString ("installation_date", installation_date.ToBinary().ToString());
+			StoreDate ("installation_date", installation_date);
 		}
 		
 		//storing the user initial playing date
 		if (!PlayerPrefs.HasKey ("GameInstalled_date"))
 		{
 			// The install date is written once and never updated.
-			PlayerPrefs.SetString ("GameInstalled_date", installation_date.ToBinary().ToString());
+			StoreDate ("GameInstalled_date", installation_date);
 		}
 
 		//getting the user last login date to "day_pass" variable
-		long temp=System.Convert.ToInt64 (PlayerPrefs.GetString ("installation_date"));
 		// On the first launch both stored dates equal today, so the difference is 0 and nothing
-		// changes.
-		day_pass=System.DateTime.FromBinary(temp);
+		// changes. An unreadable stored value is replaced with today and also gives 0.
+		day_pass=ReadStoredDate ("installation_date");
 		current_date=System.DateTime.Now.Date;
-		System.TimeSpan difference= current_date.Subtract(day_pass.Date);
-		caldays1=difference.Days.ToString ();
+		int loginDays=DaysSince (day_pass);
+		caldays1=loginDays.ToString ();
 
 		//Comparing the current date with last login date
-		if(System.Convert.ToInt16(caldays1)==1)
+		if(loginDays==1)
 		{
 			// Exactly one day since the last login extends the streak. Launches on the same day
 			// leave the stamp and the count unchanged.
 			installation_date = System.DateTime.Now;
-			PlayerPrefs.SetString ("installation_date", installation_date.ToBinary().ToString());
+			StoreDate ("installation_date", installation_date);
 
 			PlayerPrefs.SetInt("rowDayCount", PlayerPrefs.GetInt("rowDayCount")+1);
 			// Every 10 consecutive days add 1 to the achievement and reset the count, but only
@@ -58,24 +57,32 @@
 				LSN.incrementAchievement("YOUR_ACHIEVEMENT_ID", 1);
 			}
 		}
-		else if(System.Convert.ToInt16(caldays1)>=2)
+		else if(loginDays>=2)
 		{
 			// A gap of two or more days resets the streak to zero.
 			installation_date = System.DateTime.Now;
-			PlayerPrefs.SetString ("installation_date", installation_date.ToBinary().ToString());
+			StoreDate ("installation_date", installation_date);
 			PlayerPrefs.SetInt("rowDayCount", 0);
+		}
+		else if(loginDays<0)
+		{
+			// The stored last login lies in the future because the device clock was moved back.
+			// Re-stamp it to now so the streak can continue tomorrow, and keep the count as it is.
+			installation_date = System.DateTime.Now;
+			StoreDate ("installation_date", installation_date);
 		}
 		///****************To check whether the user played the game for 30 days from the day of installating**********************
 		
 		//To get the installation date of the game to "day_pass" variable
-		long temp1=System.Convert.ToInt64(PlayerPrefs.GetString ("GameInstalled_date"));
-		day_pass=System.DateTime.FromBinary(temp1);
+		// An unreadable stored value is replaced with today. A clock behind the install date gives a
+		// negative count, which triggers nothing below.
+		day_pass=ReadStoredDate ("GameInstalled_date");
 		current_date=System.DateTime.Now.Date;
-		System.TimeSpan difference1= current_date.Subtract(day_pass.Date);
-		caldays2=difference1.Days.ToString ();
+		int installDays=DaysSince (day_pass);
+		caldays2=installDays.ToString ();
 		
 		//to check whether the current date is greater than 30 days of installating the game
-		if(System.Convert.ToInt16 (caldays2)>=30 && PlayerPrefsX.GetBool("isTestingId"))
+		if(installDays>=30 && PlayerPrefsX.GetBool("isTestingId"))
 		{
 			// This is reported on every launch from day 30 after install onward.
 			LSN.reportAchievement ("achievement_celebration_time.");
@@ -83,7 +90,7 @@
 		
 		
 		//temporary, because all days are same 100
-		if(System.Convert.ToInt16(caldays2)>=100)
+		if(installDays>=100)
 		{
 			// From day 100 after install, gameDayCount is pinned at 100.
 			PlayerPrefs.SetInt("gameDayCount", 100);
@@ -92,4 +99,35 @@
 		//*********************************************************************
 		AdsManager.bannerShowAds ();
 	}
+
+	// Reads a date stored with ToBinary under the given key. A missing or unreadable value is
+	// replaced with today, so a damaged stamp never stops the launch.
+	private static System.DateTime ReadStoredDate(string key)
+	{
+		long binary;
+		if (long.TryParse (PlayerPrefs.GetString (key), out binary))
+		{
+			try
+			{
+				return System.DateTime.FromBinary(binary);
+			}
+			catch (System.ArgumentException)
+			{
+			}
+		}
+		System.DateTime today = System.DateTime.Now.Date;
+		StoreDate (key, today);
+		return today;
+	}
+
+	private static void StoreDate(string key, System.DateTime date)
+	{
+		PlayerPrefs.SetString (key, date.ToBinary().ToString());
+	}
+
+	// Whole calendar days from the stored date to today, negative if the device clock is behind it.
+	private static int DaysSince(System.DateTime stored)
+	{
+		return System.DateTime.Now.Date.Subtract(stored.Date).Days;
+	}
 }
